The local reminder code spells out the same two steps several times. The delay reminders and the fixed-time reminders each carry their own copy of the code that files a template under its time, and picking a template at random is written out in three places, only one of which allows for an empty list. Anyone changing how templates are grouped or picked has to find and match every copy. Have each step exist once and be shared. Which reminders get scheduled, their times, the odds of each template and the order of scheduling must all stay as they are.

Two small pieces of logic are repeated here. The first is filing a template under a key: ask the dictionary whether the key exists, append to the list if so, otherwise store a new one-element list. The delay pass does this with a float key held in schdule, and the fixed-time pass does it with a long key held in time. Apart from the key's name and type, the two blocks are the same eight lines.

The second is the random pick. Both passes index a list with UnityEngine.Random.Range(0, set.Count), and the lookup by notification group does the same with its own count variable, plus a check that returns null when the list is empty. That is three spellings of one rule, and the difference between them is easy to misread: the two passes have no empty check, and a reader has to work out that this is safe because a list only enters the dictionary together with its first template.

I want one method for each step. PickRandom takes a list and returns one entry, or null if there are none. AddToGroup takes the dictionary, a key and a template. They sit right after the group lookup, which is the place that already holds the fullest form of the pick, so its null result simply moves into the shared method and the lookup returns whatever PickRandom gives it.

AddToGroup has to be generic in the key, because one dictionary is keyed by float and the other by long. Converting both to a common type such as double would avoid the type parameter, but it would change what counts as the same key for very large long values, and it would put a conversion into code that needs none. With a type parameter each pass keeps its own key type and equality, and the compiler infers it from the dictionary, so the call sites stay short.

I also consider going further and sharing the whole loop over the config, with a delegate to read the key. The trouble is the filter: each pass tests the type, then that its key is above zero, then RequirementsMet. A generic method cannot write key > 0 directly, so it would need a comparer or a second delegate, and the condition that tells the two passes apart would end up harder to read than it is now. Leaving the conditions where they stand also keeps their order, so a requirement is still evaluated only for a template of the right type with a positive key.

Take the case the comment in the delay pass describes, three templates at 1440 minutes and one at 4320. Today the first 1440 template misses ContainsKey and gets a new list, the next two are appended, and the 4320 template starts a second list. The picks are then Range(0, 3) and Range(0, 1). With AddToGroup the first 1440 template misses TryGetValue, an empty list is stored under 1440 and the template goes into it; the other two find that list, and 4320 gets its own. The lists have the same contents in the same order, and PickRandom makes the same two Range calls.

For the group lookup, suppose no template qualifies. At present numTemplates is 0 and the method returns null without touching the random generator. PickRandom sees a Count of 0 and does the same. With two qualifying templates both versions call Range(0, 2), whose integer form leaves out the upper bound, so index 0 or 1 comes back with equal chance. The number of random draws does not change in either case.

The null branch does become reachable in principle from the two passes, since they now call the same method. In practice it cannot happen there: AddToGroup creates a list and adds to it in the same call, so every list in the dictionary holds at least one template by the time it is picked from. I see no reason to add a null check after those picks; it would suggest a case that does not exist.

Nothing outside needs to follow. Session constructs the object and calls Invalidate and Validate, and those signatures are not involved. Both new methods are private by default, like the group lookup beside them. I declare the list variable before TryGetValue rather than inline, because the project may well build with an older C# compiler.

A test should pin the grouping and the pick separately from the plugin. For grouping, two templates with equal keys and one with a different key should give two lists, of two and one, with insertion order kept, for float and for long keys. For the pick, an empty list should give null, a single-element list should always give that element, and a seeded generator should give the same sequence of choices before and after the change. That last check is the one that would catch an extra or missing draw.

@@ -221,14 +221,7 @@
             // Only delay reminders with a positive delay and a passing requirement are grouped.
             if (template.type == NotificationGroup.LocalRemindInMins && schdule > 0 && RequirementsMet(template))
             {
-                if (templates.ContainsKey(schdule))
-                {
-                    templates[schdule].Add(template);
-                }
-                else
-                {
-					templates[schdule] = new List<NotificationTemplate>() { template };
-				}
+                AddToGroup(templates, schdule, template);
             }
         }
 
@@ -237,7 +230,7 @@
         {
             // Picks uniformly within each group. With three templates at 1440 minutes and one at
             // 4320, two notifications are scheduled, the first chosen among three.
-            NotificationTemplate template = set[UnityEngine.Random.Range(0, set.Count)];
+            NotificationTemplate template = PickRandom(set);
             var time = DateTime.Now.AddMinutes(template.scheduleMinutes);
             // The preference check comes after the pick, so a disabled pick leaves that delay with
             // no reminder, even if another template in its group is enabled.
@@ -261,21 +254,14 @@
             long time = template.scheduleTime;
             if (template.type == NotificationGroup.LocalRemindAtTime && time > 0 && RequirementsMet(template))
             {
-                if (templates.ContainsKey(time))
-                {
-                    templates[time].Add(template);
-                }
-                else
-                {
-					templates[time] = new List<NotificationTemplate>() { template };
-				}
+                AddToGroup(templates, time, template);
             }
         }
 		
 		// Schedule
 		foreach (List<NotificationTemplate> set in templates.Values)
 		{
-			NotificationTemplate template = set[UnityEngine.Random.Range(0, set.Count)];
+			NotificationTemplate template = PickRandom(set);
 			// scheduleTime is read as Unix seconds; times already passed are dropped by the check
 			// below.
 			var time = DateUtils.UnixTimeStampSecondsToDateTime(template.scheduleTime);
@@ -300,8 +286,31 @@
                 enabledTemplates.Add(template);
             }
         }
-        int numTemplates = enabledTemplates.Count;
-        return numTemplates > 0 ? enabledTemplates[UnityEngine.Random.Range(0, numTemplates)] : null;
+        return PickRandom(enabledTemplates);
+    }
+
+    /// <summary>
+    /// Returns one template of the list uniformly at random, or null when the list is empty.
+    /// </summary>
+    NotificationTemplate PickRandom(List<NotificationTemplate> templates)
+    {
+        int numTemplates = templates.Count;
+        return numTemplates > 0 ? templates[UnityEngine.Random.Range(0, numTemplates)] : null;
+    }
+
+    /// <summary>
+    /// Adds the template to the list stored under the key, creating that list when the key is new.
+    /// A stored list therefore always holds at least one template.
+    /// </summary>
+    void AddToGroup<TKey>(Dictionary<TKey, List<NotificationTemplate>> groups, TKey key, NotificationTemplate template)
+    {
+        List<NotificationTemplate> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<NotificationTemplate>();
+            groups[key] = group;
+        }
+        group.Add(template);
     }
 
     bool RequirementsMet(NotificationTemplate template)
